Running something under an installed IIS version means calling two apply methods and later two matching clear methods, and nothing ties them together. If the second apply fails, or the code in between throws, the IIS environment variables or the manifest context stay in force. Disposing the version first makes clearing impossible. Callers need a way to put both in force for a bounded stretch of work and reliably have them undone, including when such stretches nest, when applying fails halfway, and when the version is disposed early. The four existing methods must keep working as they do.

The class offers ApplyEnvironmentVariables and ClearEnvironmentVariables, and the same pair for the manifest context. Each of the four does one thing: it marshals a single call on _version to the UI thread. The comment above them says they come in pairs, but the class keeps no record of what it has applied, so the pairing rests entirely on the discipline of whoever calls it.

That discipline is harder than it looks. A caller who wants both halves has to make four calls with two nested try/finally blocks around the work. Take the plain sequence where ApplyEnvironmentVariables succeeds and ApplyManifestContext then throws. Today the first call has already reached the COM object, the second raises its exception, and unless the caller has wrapped the first call on its own, nobody calls ClearEnvironmentVariables. These settings probably act on the whole process, which here hosts the shell, so a leftover is not confined to the code that caused it.

Disposal makes it worse. Dispose(true) calls Marshal.FinalReleaseComObject and sets _version to null. If both halves are in force at that moment, a later ClearManifestContext dereferences null and throws, so the caller no longer has any route through this object to undo what it did.

What I want is one method, EnterContext, that applies both halves and returns an IDisposable whose disposal clears them. A using statement then gives the caller the try/finally for free. Applying goes environment first and manifest second, and clearing runs in the opposite order, which is the usual way to unwind two things stacked on one another.

The naive version of this is a small object that calls the four public methods. It breaks as soon as two scopes overlap: the inner one applies again on top of the outer one, and on its way out clears settings the outer one still needs. I do not know whether the COM object counts repeated applies, and I prefer not to depend on it. The same trouble arises when a caller has applied one half by hand and then enters a scope.

So the version has to remember, for each half, who is expected to clear it. I use a private enum, Holder, with None, Caller and Context. The manual apply methods record Caller, the manual clear methods record None, and EnterContext applies only a half that is None and records Context. Leaving clears only the halves marked Context. Two booleans per half could express the same thing, but they would also allow the meaningless combination of owned by a scope yet not applied.

Overlap is handled by a counter, _contextDepth. With two nested scopes it goes 1, 2, 1, 0. The inner entry finds both halves held by Context and makes no COM call, the first exit only decrements, and the last exit clears the manifest context and then the environment variables. Because the count belongs to the version and not to a particular scope, it does not matter which of the two scopes is disposed first.

The half-failed case now works out as follows. EnterContext applies the environment variables and marks them Context, then ApplyManifestContext throws while the depth is still 0. The catch block calls ClearContextHalves, which skips the manifest because it is still None, clears the environment variables and marks them None, and the original exception goes on to the caller. If an outer scope is already open the depth is not 0, so the catch leaves everything in place for that outer scope to undo.

Clearing can fail too. ClearContextHalves puts the manifest call in a try and the environment call in the finally, so trouble with the first does not keep the second from running. A holder is reset only after its COM call returns, both there and in the manual methods, so a half whose clear failed is still recorded as applied. The next scope to close then tries it again instead of forgetting it.

For early disposal, Dispose(true) checks the depth and, if a scope is open, calls CloseContexts before releasing the COM object. The release and the nulling move into a finally, so a failing clear cannot leak the object. A scope disposed afterwards finds a depth of 0 and returns quietly, where a hand-written clear would throw on the null _version. The check also means that disposing a version with no open scope makes no trip to the UI thread, just as now.

I deliberately do not clear halves that a caller applied by hand when the version is disposed. It is tempting, since the holder is known, but some caller may dispose the version and rely on the settings outliving it, and the class has allowed that so far. Only scopes, which are new, carry the promise of being undone. Disposal does reset both holders to None, so that entering a scope on a disposed version reaches _version and throws a NullReferenceException like the other members, even if both halves had been applied by hand before.

Mixing styles inside an open scope needs a defined answer. If the caller calls ApplyManifestContext by hand while a scope is open, the COM call is made as it is today and the holder becomes Caller, so the scope leaves that half alone and the caller clears it. If the caller clears a half by hand, the holder becomes None and the scope does not clear it a second time. The manual methods still issue exactly one COM call each, in every state.

Changes to the counter and the holders for scopes happen inside the UI thread's Invoke, where the COM calls run anyway, so they are serialised without a lock. Disposal is the one exception: it reads the depth and resets the holders on whichever thread calls it, which is acceptable because disposing an object while another thread is still using it is already unsafe here. The scope itself drops its reference to the version on first disposal, so disposing one scope twice cannot decrement the count twice. Finalisation stays away from all this, since the new code in Dispose sits under the disposing check. As for subclasses, IisExpressVersion overrides Dispose(bool) and calls the base, so it gets the cleanup as well.

A test needs a fake IIISVersion that records calls, and probably a stand-in for the UI thread; releasing a fake through Marshal needs care, because FinalReleaseComObject accepts only real COM wrappers. It should pin the order for a single scope, a nested pair yielding two applies and two clears in all, a throwing ApplyManifestContext followed by exactly one environment clear, and a half applied by hand surviving the scope. Disposal with an open scope should show both clears happening before the release, and the scope's own later disposal doing nothing.

@@ -2,7 +2,9 @@
  * Wraps a COM IIISVersion object that describes one installed IIS product. Every property read and
  * action is marshaled to the UI thread through ShellUtils.GetUIThread().Invoke. Disposal follows
  * the standard pattern with a finalizer: only an explicit Dispose releases the COM object. After
- * disposal _version is null, so later member calls throw a NullReferenceException.
+ * disposal _version is null, so later member calls throw a NullReferenceException. EnterContext
+ * puts the environment variables and the manifest context in force for a bounded stretch of work;
+ * an explicit Dispose closes any such context that is still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,18 @@
         internal IIISVersion? _version;
         internal bool _disposed;
 
+        // Who is expected to clear a half (environment variables or manifest context).
+        private enum Holder
+        {
+            None,
+            Caller,
+            Context
+        }
+
+        private Holder _environmentHolder;
+        private Holder _manifestHolder;
+        private int _contextDepth;
+
         public Version Version
         {
             get
@@ -91,8 +105,20 @@
                     // releasing again.
                     if (_version != null)
                     {
-                        Marshal.FinalReleaseComObject(_version);
-                        _version = null;
+                        try
+                        {
+                            if (_contextDepth > 0)
+                            {
+                                CloseContexts();
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.FinalReleaseComObject(_version);
+                            _version = null;
+                            _environmentHolder = Holder.None;
+                            _manifestHolder = Holder.None;
+                        }
                     }
                 }
             }
@@ -102,6 +128,39 @@
             _disposed = true;
         }
 
+        private void CloseContexts()
+        {
+            ShellUtils.GetUIThread().Invoke(delegate ()
+            {
+                _contextDepth = 0;
+                ClearContextHalves();
+            });
+        }
+
+        /// <summary>
+        /// Clears, in reverse order of applying, the halves that a context applied. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ClearContextHalves()
+        {
+            try
+            {
+                if (_manifestHolder == Holder.Context)
+                {
+                    _version!.ClearManifestContext();
+                    _manifestHolder = Holder.None;
+                }
+            }
+            finally
+            {
+                if (_environmentHolder == Holder.Context)
+                {
+                    _version!.ClearIISEnvironmentVariables();
+                    _environmentHolder = Holder.None;
+                }
+            }
+        }
+
         /// <summary>
         /// General accessor for properties without a typed wrapper, such as the user-data helpers
         /// read by IisExpressVersion.
@@ -112,14 +171,68 @@
         }
 
         /// <summary>
+        /// Applies the environment variables and the manifest context until the returned object is
+        /// disposed. Contexts may nest; the last one to close clears what they applied. A half that
+        /// the caller applied by hand is left for the caller to clear.
+        /// </summary>
+        public IDisposable EnterContext()
+        {
+            ShellUtils.GetUIThread().Invoke(delegate ()
+            {
+                try
+                {
+                    if (_environmentHolder == Holder.None)
+                    {
+                        _version!.ApplyIISEnvironmentVariables();
+                        _environmentHolder = Holder.Context;
+                    }
+
+                    if (_manifestHolder == Holder.None)
+                    {
+                        _version!.ApplyManifestContext();
+                        _manifestHolder = Holder.Context;
+                    }
+                }
+                catch
+                {
+                    // An outer context still needs its halves and clears them itself.
+                    if (_contextDepth == 0)
+                    {
+                        ClearContextHalves();
+                    }
+
+                    throw;
+                }
+
+                _contextDepth++;
+            });
+
+            return new ContextScope(this);
+        }
+
+        private void LeaveContext()
+        {
+            ShellUtils.GetUIThread().Invoke(delegate ()
+            {
+                // Already zero when disposing the version has closed the context.
+                if (_contextDepth > 0 && --_contextDepth == 0)
+                {
+                    ClearContextHalves();
+                }
+            });
+        }
+
+        /// <summary>
         /// Apply and Clear come in pairs for environment variables and for the manifest context;
-        /// each call runs on the UI thread.
+        /// each call runs on the UI thread. What is applied here is not cleared by a context or by
+        /// Dispose; use EnterContext to have both halves cleared automatically.
         /// </summary>
         public void ApplyEnvironmentVariables()
         {
             ShellUtils.GetUIThread().Invoke(delegate ()
             {
                 _version!.ApplyIISEnvironmentVariables();
+                _environmentHolder = Holder.Caller;
             });
         }
 
@@ -128,6 +241,7 @@
             ShellUtils.GetUIThread().Invoke(delegate ()
             {
                 _version!.ClearIISEnvironmentVariables();
+                _environmentHolder = Holder.None;
             });
         }
 
@@ -136,6 +250,7 @@
             ShellUtils.GetUIThread().Invoke(delegate ()
             {
                 _version!.ApplyManifestContext();
+                _manifestHolder = Holder.Caller;
             });
         }
 
@@ -144,7 +259,26 @@
             ShellUtils.GetUIThread().Invoke(delegate ()
             {
                 _version!.ClearManifestContext();
-            });
+                _manifestHolder = Holder.None;
+            });
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private IisVersion? _owner;
+
+            internal ContextScope(IisVersion owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the owner first makes a second Dispose leave the depth alone.
+                IisVersion? owner = _owner;
+                _owner = null;
+                owner?.LeaveContext();
+            }
         }
     }
 }
